The options and away-monitor tests reach private members by hand. They look each member up by name with reflection, keep the lookups in local variables, and call them with a hand-built argument array. If a handler or field is renamed, a lookup returns null and the test dies with a bare NullReferenceException that names nothing. If a handler throws, the real exception arrives wrapped in a TargetInvocationException. I want these tests to read as "raise this handler" and "set this field", and to fail with a message that names the missing member or shows the handler's own exception. All checks stay as they are.

Both tests drive private code in the form and the monitor without showing any UI. The options test calls `options.GetType().GetMethod("okButton_Click", Private).Invoke(options, new object[] { options, EventArgs.Empty })` inline. The away test fetches `timer_Tick`, `lastMove` and `lastPosition` into `MethodInfo` and `FieldInfo` locals, builds an `args` array, and then calls `tick.Invoke(monitor, args)` five times and `SetValue` three times. The reflection plumbing takes up almost as many lines as the scenario does. A reader has to look past the locals to see the real story: tick, shift the last move five minutes back, tick again, move the pointer one pixel.

The weakness is more than looks. `GetMethod` and `GetField` return null when the name does not match. The null only shows up later, as a NullReferenceException on `.Invoke` or `.SetValue`, and that error says nothing about which member went missing. Suppose someone renames `timer_Tick`. The away test then fails on its first tick with "Object reference not set to an instance of an object" and nothing else. After the change it fails with "AwayMonitor has no handler timer_Tick".

The second problem is exception wrapping. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. If `okButton_Click` ever threw while saving the data file or storing the settings, the test report would lead with TargetInvocationException. The real exception would sit one level down as the inner exception, with its stack trace cut at the reflection boundary.

I plan two small instance helpers on the test class, both built on the `Private` binding flags the file already uses. `RaiseHandler(target, name)` looks up the method on the target's runtime type. It asserts the method exists, with a message naming the type and the member. It then invokes the method with the target as sender and `EventArgs.Empty`, which is exactly what both tests pass today. `SetPrivate(target, name, value)` does the same check for a field and then sets it. To unwrap the handler's exception I catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, unlike a plain `throw e.InnerException`. It needs a `System.Runtime.ExceptionServices` import, and a trailing `throw;` makes plain that the catch does not fall through. `System.Reflection` stays imported because the helpers still use `MethodInfo` and `FieldInfo`.

I make the helpers instance methods, not static ones. `Private` comes from the test base class, and an instance method can use it whether it is declared static or not. I use the target's runtime type where the away test used `typeof(AwayMonitor)`. The monitor is created as an `AwayMonitor` and the form as an `OptionsForm`, so the lookups resolve to the same members as before. The names `RaiseHandler` and `SetPrivate` are chosen so they probably do not collide with the existing `Field<T>` getter from the base class.

I also considered a typed wrapper around the monitor that exposes `Tick()` and `LastMove` as properties. It would read even better inside one test, but it would fit only the monitor. The options test has the same need for a single handler call, so two generic helpers serve both tests. A second alternative is to swap `Private` for `BindingFlags.DoNotWrapExceptions`, but that only exists on newer runtimes. This is a WinForms project, which may target the full framework, so the catch-and-rethrow is the safer choice.

The scenarios stay step for step the same. The first tick runs against a recent move and `raised` stays 0. `lastMove` is set to `DateTime.Now.AddMinutes(-5)`, and two more ticks leave `raised` at 1. `lastPosition` becomes `Cursor.Position + new Size(1, 1)` and a tick re-arms the monitor. Another five-minute shift and tick brings `raised` to 2. In the options test the handler still runs with `options` as sender, and every assertion afterwards is unchanged. No check is dropped or loosened. The assertions the helpers add are stricter and only fail where the old code would have crashed anyway.

Each helper looks its member up on every call instead of caching it. For eight calls in one test that costs nothing, and it keeps every line of the scenario self-contained. The comments in the away test about moving `lastMove` back and one pixel away from the cursor still describe the new lines, so they stay as they are.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BramedorSoftware.Controls.Options;
 using Musin.Properties;
@@ -35,7 +36,7 @@
         folders.Items.Remove(folders.Items.Cast<RootFolder>().Single(r => r.Path == rock));
 
         // Calling the handler directly stores the settings without ever showing the dialog.
-        options.GetType().GetMethod("okButton_Click", Private).Invoke(options, new object[] { options, EventArgs.Empty });
+        RaiseHandler(options, "okButton_Click");
       }
 
       Assert.Equal(Keys.F9, Settings.Default.GlobalKey);
@@ -51,29 +52,50 @@
       int raised = 0;
       AwayMonitor monitor = new AwayMonitor(new Container());
       monitor.Away += (sender, e) => raised++;
-      MethodInfo tick = typeof(AwayMonitor).GetMethod("timer_Tick", Private);
-      FieldInfo lastMove = typeof(AwayMonitor).GetField("lastMove", Private);
-      FieldInfo lastPosition = typeof(AwayMonitor).GetField("lastPosition", Private);
-      object[] args = { monitor, EventArgs.Empty };
 
       // The first tick starts from a recent move, so Away is not raised yet.
-      tick.Invoke(monitor, args);
+      RaiseHandler(monitor, "timer_Tick");
       Assert.Equal(0, raised);
       // Moving lastMove five minutes back makes the monitor count the pointer as still that long.
-      lastMove.SetValue(monitor, DateTime.Now.AddMinutes(-5));
-      tick.Invoke(monitor, args);
+      SetPrivate(monitor, "lastMove", DateTime.Now.AddMinutes(-5));
+      RaiseHandler(monitor, "timer_Tick");
       // A second still tick must not raise Away again.
-      tick.Invoke(monitor, args);
+      RaiseHandler(monitor, "timer_Tick");
       Assert.Equal(1, raised);
 
       // One pixel away from the cursor, the next tick sees a move, which arms the monitor again.
-      lastPosition.SetValue(monitor, Cursor.Position + new Size(1, 1));
-      tick.Invoke(monitor, args);
+      SetPrivate(monitor, "lastPosition", Cursor.Position + new Size(1, 1));
+      RaiseHandler(monitor, "timer_Tick");
       // Five more still minutes then raise Away a second time.
-      lastMove.SetValue(monitor, DateTime.Now.AddMinutes(-5));
-      tick.Invoke(monitor, args);
+      SetPrivate(monitor, "lastMove", DateTime.Now.AddMinutes(-5));
+      RaiseHandler(monitor, "timer_Tick");
       Assert.Equal(2, raised);
       monitor.Dispose();
     }
+
+    // Calls the private event handler as if the target had raised it, naming the handler when it is
+    // missing and rethrowing whatever the handler throws instead of the reflection wrapper.
+    private void RaiseHandler(object target, string handler)
+    {
+      MethodInfo method = target.GetType().GetMethod(handler, Private);
+      Assert.True(method != null, target.GetType().Name + " has no handler " + handler);
+      try
+      {
+        method.Invoke(target, new object[] { target, EventArgs.Empty });
+      }
+      catch (TargetInvocationException e)
+      {
+        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        throw;
+      }
+    }
+
+    // Sets a private field, naming the field when it is missing.
+    private void SetPrivate(object target, string name, object value)
+    {
+      FieldInfo field = target.GetType().GetField(name, Private);
+      Assert.True(field != null, target.GetType().Name + " has no field " + name);
+      field.SetValue(target, value);
+    }
   }
 }
